When a query source or field row takes over its settings, every column is overwritten with whatever the settings row holds. If that row has no value for a column, or there is no settings row for the :Id, the column ends up NULL and the value it had is lost. For the creator and the creation date that is information nobody can restore.

A caller should be able to say which columns keep their present value when the settings offer none, and to name the two creation columns together for that purpose. Callers who do not ask must get exactly the SQL they get today.

UpdateSettingToTable turns each column into an assignment from a scalar subquery on the settings table, filtered by s.Id = :Id. In Oracle such a subquery yields NULL in two cases: the row exists but the column is empty, or no row matches at all. The assignment makes no distinction and has no fallback, so in both cases the target column is set to NULL. With a missing settings row, one update blanks every column in the list.

For many columns that is right. Someone who clears a category in the settings presumably wants it cleared in the target too, so a blanket fallback would make it impossible to pass on an emptied setting. Setting_CreatedBy and Setting_DateCreated are different: an object does not stop having a creator because its settings row lacks one. The choice therefore belongs to each column, and a single yes-or-no switch for the whole statement would be too coarse. I take a second set of column names, columnsToKeep, and only columns found in it get the fallback.

The two-argument method has to stay as it is for its callers. QueryCommand passes it sums such as TableSetting() joined with the general settings, and those statements must not change. So I keep that signature and let it call a three-argument overload with an empty set. An optional parameter would serve source callers equally well, but an overload also keeps the existing signature for anything already compiled against it. The text for one column moves into a private helper, SetFromSetting, so that the subquery is written only once for both forms.

Take the column Setting_DateCreated and a table called ReportSettings. Today the result is " Setting_DateCreated = (SELECT s.Setting_DateCreated FROM ReportSettings s WHERE s.Id = :Id) ", with the leading and trailing space. The two-argument call still gives exactly that. With the column also named in columnsToKeep, it becomes " Setting_DateCreated = COALESCE((SELECT s.Setting_DateCreated FROM ReportSettings s WHERE s.Id = :Id), Setting_DateCreated) ". The last name stands outside the subquery, so it refers to the row being updated, and an existing date survives when the settings have none. If Setting_Category goes along in the same call without being named as kept, it gets the plain subquery as before.

Using COALESCE has a further advantage: :Id still occurs once per column. If the command binds parameters by position, which I would have to check, a form such as CASE with a second subquery would change the number of binds, whereas this one does not. COALESCE expects matching types on both sides; the same column name in both tables probably guarantees that. Oracle also stores an empty string as NULL, so an emptied text setting counts as having no value, and a kept column then holds on to its old text. That fits what keeping means here, but it is a reason to choose such columns with care.

A name in columnsToKeep that is not among the columns has no effect, which lets a caller pass the same group to several statements. It also means a misspelt name passes silently. That is why I want the creator and creation date available as a group, CreationSetting(), with AllExceptTenantSplitAndPermissionSetting() built from it, so the names cannot drift apart. The + operator appends through Union, which keeps first-seen order, so the general group still reads Setting_Category, Setting_SubCategory, Setting_CreatedBy, Setting_DateCreated, Setting_LastUpdated, Setting_UpdatedBy.

Tests should pin the two-argument text exactly, including the outer spaces and the ", " separator, and the six names of the general group in order. For the new form, one mixed call should show COALESCE on the kept column only, and another should pass a kept name that is not in the columns and expect no trace of it. Whether the fallback behaves as intended with a missing settings row can only be shown against a real Oracle database. The statements in QueryCommand go on overwriting until they ask for the new behaviour, and which of them should is a separate decision.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The setting columns of the Oracle settings table (see QueryCommand.GetAdvancedSettings),
-    /// grouped by what they set, and how a query source or field row takes them over from it.
+    /// grouped by what they set, and how a query source or field row takes them over from it
+    /// or keeps its own value where the settings have none.
     /// </summary>
     public static class AdvancedSetting
     {
@@ -44,7 +45,17 @@
         /// </summary>
         public static SettingColumns AllExceptTenantSplitAndPermissionSetting()
         {
-            return new SettingColumns(new[] { "Setting_Category", "Setting_SubCategory", "Setting_CreatedBy", "Setting_DateCreated", "Setting_LastUpdated", "Setting_UpdatedBy" });
+            return new SettingColumns(new[] { "Setting_Category", "Setting_SubCategory" }) +
+                CreationSetting() +
+                new SettingColumns(new[] { "Setting_LastUpdated", "Setting_UpdatedBy" });
+        }
+
+        /// <summary>
+        /// The settings that tell who created an object and when.
+        /// </summary>
+        public static SettingColumns CreationSetting()
+        {
+            return new SettingColumns(new[] { "Setting_CreatedBy", "Setting_DateCreated" });
         }
 
         /// <summary>
@@ -52,12 +63,35 @@
         /// </summary>
         public static string UpdateSettingToTable(IEnumerable<string> columns, string settingTable)
         {
-            return " " + string.Join(", ", columns.Select(c => string.Format("{0} = (SELECT s.{0} FROM {1} s WHERE s.Id = :Id)", c, settingTable))) + " ";
+            return UpdateSettingToTable(columns, settingTable, new string[0]);
+        }
+
+        /// <summary>
+        /// The same SET list, but a column that is also in columnsToKeep keeps its present value
+        /// where the settings row is missing or has no value for it.
+        /// Names in columnsToKeep that are not in columns have no effect.
+        /// </summary>
+        public static string UpdateSettingToTable(IEnumerable<string> columns, string settingTable, IEnumerable<string> columnsToKeep)
+        {
+            return " " + string.Join(", ", columns.Select(c => SetFromSetting(c, settingTable, columnsToKeep.Contains(c)))) + " ";
         }
 
         public static string WorkspaceMappingTenantsSettingTable()
         {
             return "TelteraWorkspaceMappingTenant";
         }
+
+        /// <summary>
+        /// The assignment of one column in the SET list; :Id occurs in it once, kept or not.
+        /// </summary>
+        private static string SetFromSetting(string column, string settingTable, bool keepWithoutSetting)
+        {
+            string setting = string.Format("(SELECT s.{0} FROM {1} s WHERE s.Id = :Id)", column, settingTable);
+            if (keepWithoutSetting)
+            {
+                setting = string.Format("COALESCE({0}, {1})", setting, column);
+            }
+            return string.Format("{0} = {1}", column, setting);
+        }
     }
 }
